The read, delete and yarn tests for fabrics only ever have one fabric in the tables. A delete that empties the fabric tables, a report that ignores the ID it is given, or a yarn total that sums ends across every fabric would pass them all. Please make the suite prove that each call works on the fabric asked for and leaves any other fabric alone, for save, delete, the report, the select list and the order, warping and weaving computations. Every expectation that holds today must still hold, and the suite must stay rerunnable on the same database.

The gap shows most clearly in the delete test. It deletes fabric 1461 and then expects the sum of three counts to be zero, and two of those counts cover the whole of MFABRIC and MFABRICCONSTRUCTION. As 1461 is the only fabric there, an empty table is the right answer both for a correct delete and for one that has lost its condition. The test proves that the fabric goes, but not that anything else would stay.

The reading tests share the weakness. The report test passes 1461 and uses Assert.Single, which looks strict, yet with one fabric in the table a report that ignored its argument would also return exactly one. The select list expects one entry, so a list cut off after the first row would pass. The order computation expects 300 warp ends and 12 weft ends, and a sum over all construction rows gives the same numbers when all the rows belong to 1461.

So I want a second fabric standing beside the first whenever one of these calls runs. I call it the neighbour: 80 total ends, 30 picks on 1.2 m, 8 warp ends and 6 weft ends, with its own item. WriteAFabric writes it before its own rows, so every test that already starts with WriteAFabric gets it without further change.

The choice of values matters. ID 1457 is lower than 1461 and is written first, so a read that simply takes the first row probably gets the wrong fabric, and a wrong name or end count shows it. The neighbour uses the same count 1451 and colour 1452 as the main fabric. With a different yarn, leaked ends might sit in a row of their own further down, where a test that looks at the first two rows misses them. With the same yarn they land in the same total if rows are grouped by yarn, which seems the likely way.

Take the order computation with arguments 10 and 1461. The correct answer is 300 for warp, from 100 × 3 component yarns, and 12 for weft, from 4 × 3. Suppose the fabric condition were lost and ends were summed per yarn. With today's rows the answer is still 300 and 12, and the test passes. With the neighbour present the warp becomes 300 + 240 = 540 and the weft 12 + 18 = 30, and the existing assertion fails without a character of it changing.

Take the delete of 1461 in the same way. If it removed every fabric, today's sum is 0 + 0 + 0 and the test passes. With the neighbour present, the query for fabric 1457 returns no row where "1457 Twill 80 30" is expected, and the test fails. A correct delete passes both parts.

The zero count in the delete test needs care, because the neighbour's rows are now legitimately there. Narrowing it to FABRICID = 1461 would loosen it: a construction row left behind under some other ID, or under none, would no longer be counted. I exclude only the neighbour instead, with IS DISTINCT FROM 1457, which also counts rows whose FABRICID is null. A plain inequality would skip those silently. The item part stays tied to item 1461, as it is now.

The check on the survivor belongs in one helper, since both the delete test and the save test need it. It compares the fabric, both construction rows and the item with what was written. I cast the end and pick columns to integers in the query, because their stored scale is not something this check should depend on. The helper passes the ID as a parameter, in the way the save test's own queries do.

The save test gets the neighbour as well, so that storing a new fabric is shown not to disturb an existing one. Order matters here: the neighbour has to be written before the auto-number statement, because that statement takes the highest ITEMID and must start past item 1457. If it ran first on a nearly empty table, the new item could in principle be numbered close to an ID that is then taken.

For the report, I prefer asking for each of the two fabrics in turn to only adding a bystander. Asking for 1461 gives "Poplin 100" with 10 and 4 ends, and asking for 1457 gives "Twill 80" with 8 and 6. Together the two cases rule out any answer that does not follow the argument, whichever row it happens to favour. The assertions stay the same in kind, including Assert.Single.

The select list now has two entries, which raises a question of order that did not exist with one. Nothing in the test says that the call promises an order, so I sort the strings before the comparison rather than fix an accident of the query. A further case deletes 1461 and then reads the list, expecting only "1457 Twill". That ties the delete to what a user would pick from afterwards.

The three yarn computations get a case for the neighbour itself, run once per method name. It expects 240 warp ends, 80 × 3, and 18 weft ends, 6 × 3. I leave the neighbour's weights out: the weights asserted for 1461 are given as numbers without a derivation, and I would rather not pin a figure I can't justify from the seeded rows. The case takes the first two rows, as the weaving test does, so it claims nothing about rows after them.

The repeat-group test writes its own fabric 1461 with 0 total ends, so it does not go through WriteAFabric and has to ask for the neighbour itself. Its expected 120 warp ends, 40 × 3, stays as it is. That case is worth covering because its ends come only from construction rows, which is where a missing fabric condition would do the most harm.

Reruns are the last thing to settle. The fabric tables are emptied in the constructor, but MITEM is cleaned selectively, so item 1457 has to be removed there along with 1461 or a second run would probably fail on a duplicate key. I don't write the neighbour in the constructor, though it would save calls, because the refusal test expects MFABRIC to hold no rows at all and that is the clearest form of its check. What still has to be checked is that no other test depends on an item numbered 1457.

@@ -4,7 +4,9 @@
  * the report, the select list, and the ends and yarn weights computed for an order, warping and
  * weaving. The constructor clears the fabric tables and seeds the setting, code definition, GCM
  * row, yarn count and colour that save and the computations look up. WriteAFabric then inserts a
- * ready fabric for the read and delete tests. The expected numbers follow from these seeded rows.
+ * ready fabric for the read and delete tests, next to a neighbour fabric of the same yarn. The
+ * expected numbers follow from these seeded rows, and a call on one fabric must neither count nor
+ * change the other.
  */
 using System.Linq;
 using Evrenia.MM.Example;
@@ -23,9 +25,10 @@
             TestDatabase.Execute("DELETE FROM MFABRICPROCESS");
             TestDatabase.Execute("DELETE FROM MFABRIC");
             // Save creates an item and SKUs named after the fabric, so rows left from an earlier
-            // run are removed by name. Item 1461 is the one WriteAFabric inserts.
+            // run are removed by name. Item 1461 is the one WriteAFabric inserts, and item 1457 the
+            // one of its neighbour.
             TestDatabase.Execute("DELETE FROM MSKU WHERE SKUNAME LIKE 'Oxford weave/%'");
-            TestDatabase.Execute("DELETE FROM MITEM WHERE ITEMNAME = 'Oxford weave' OR ITEMID = 1461");
+            TestDatabase.Execute("DELETE FROM MITEM WHERE ITEMNAME = 'Oxford weave' OR ITEMID IN (1457, 1461)");
             TestDatabase.Execute("DELETE FROM MDBLEVELSETTING");
             TestDatabase.Execute("DELETE FROM MCODEDEFINE WHERE CODEDEFINEID = 1469");
             TestDatabase.Execute("DELETE FROM MGCM WHERE GCMID = -1799999988");
@@ -45,10 +48,12 @@
 
         /// <summary>
         /// A fabric of 100 ends, 40 picks on 1.5 m, woven of 10 warp ends and 4 weft ends of a red 20s
-        /// yarn, with its item.
+        /// yarn, with its item. The neighbour fabric is written before it.
         /// </summary>
         private static void WriteAFabric()
         {
+            WriteTheNeighbour();
+
             // The item shares ID 1461 with the fabric, and the delete test expects this item to go
             // with the fabric.
             TestDatabase.Execute("INSERT INTO MITEM (ITEMID, ITEMCODE, ITEMNAME) VALUES (1461, 'POPLIN', 'Poplin')");
@@ -58,6 +63,31 @@
             TestDatabase.Execute("INSERT INTO MFABRICCONSTRUCTION (FABRICCONSTRUCTIONID, FABRICID, CONSTRUCTIONTYPE, SLNO, COUNTID, COLORID, ENDS) VALUES (1462, 1461, 0, 1, 1451, 1452, 10), (1463, 1461, 1, 2, 1451, 1452, 4)");
         }
 
+        /// <summary>
+        /// A second fabric of 80 ends, 30 picks on 1.2 m, woven of 8 warp ends and 6 weft ends of the
+        /// same red 20s yarn, with its item. A call on another fabric must leave it alone.
+        /// </summary>
+        private static void WriteTheNeighbour()
+        {
+            // ID 1457 sorts before 1461 and is written first, so a read that ignores the fabric ID
+            // is likely to meet these rows first. The yarn is the same as that of fabric 1461, so
+            // that ends leaking from one fabric to the other change the total of that yarn.
+            TestDatabase.Execute("INSERT INTO MITEM (ITEMID, ITEMCODE, ITEMNAME) VALUES (1457, 'TWILL', 'Twill')");
+            TestDatabase.Execute("INSERT INTO MFABRIC (FABRICID, FABRICNAME, TOTALENDS, ONTABLEPICK, ONLOOMWIDTH, WARPCONSTRUCTION, STATUS) VALUES (1457, 'Twill', 80, 30, 1.2, '20s', 1)");
+            TestDatabase.Execute("INSERT INTO MFABRICCONSTRUCTION (FABRICCONSTRUCTIONID, FABRICID, CONSTRUCTIONTYPE, SLNO, COUNTID, COLORID, ENDS) VALUES (1458, 1457, 0, 1, 1451, 1452, 8), (1459, 1457, 1, 2, 1451, 1452, 6)");
+        }
+
+        /// <summary>
+        /// Checks that the neighbour's fabric, construction rows and item stand as they were written.
+        /// </summary>
+        private static void AssertTheNeighbourIsUntouched()
+        {
+            // The casts keep the stored scale of the numbers out of the comparison.
+            Assert.Equal(new[] { "1457 Twill 80 30" }, TestDatabase.Rows("SELECT FABRICID, FABRICNAME, CAST(TOTALENDS AS INTEGER), CAST(ONTABLEPICK AS INTEGER) FROM MFABRIC WHERE FABRICID = $1", 1457));
+            Assert.Equal(new[] { "1458 0 1 1451 1452 8", "1459 1 2 1451 1452 6" }, TestDatabase.Rows("SELECT FABRICCONSTRUCTIONID, CONSTRUCTIONTYPE, SLNO, COUNTID, COLORID, CAST(ENDS AS INTEGER) FROM MFABRICCONSTRUCTION WHERE FABRICID = $1 ORDER BY SLNO", 1457));
+            Assert.Equal(new[] { "TWILL Twill" }, TestDatabase.Rows("SELECT ITEMCODE, ITEMNAME FROM MITEM WHERE ITEMID = $1", 1457));
+        }
+
         [Fact]
         public void SaveStoresTheFabricWithItsConstructionItemAndSKUs()
         {
@@ -65,7 +95,9 @@
                 + "{\"FabricConstructionConstructionType\":0,\"FabricConstructionSlNo\":1,\"CountId\":1451,\"ColorId\":1452,\"FabricConstructionEnds\":10},"
                 + "{\"FabricConstructionConstructionType\":1,\"FabricConstructionSlNo\":2,\"CountId\":1451,\"ColorId\":1452,\"FabricConstructionEnds\":4}]}";
 
-            // The save numbers its item and SKUs by auto-number: start past the rows other tests wrote.
+            WriteTheNeighbour();
+            // The save numbers its item and SKUs by auto-number: start past the neighbour's item and
+            // the rows other tests wrote.
             TestDatabase.Execute("INSERT INTO MAUTONUMBER (KEYNAME, LASTNUMBER) SELECT 'SKU', GREATEST(MAX(SKUID), 0) FROM MSKU "
                 + "UNION ALL SELECT 'ITEM', GREATEST(MAX(ITEMID), 0) FROM MITEM "
                 + "ON CONFLICT (KEYNAME) DO UPDATE SET LASTNUMBER = GREATEST(MAUTONUMBER.LASTNUMBER, EXCLUDED.LASTNUMBER)");
@@ -82,6 +114,7 @@
             // One SKU is made for each of the suffixes None, Checked and Processed, compared here
             // sorted by name.
             Assert.Equal(new[] { "Oxford weave/Checked", "Oxford weave/None", "Oxford weave/Processed" }, TestDatabase.Rows("SELECT SKUNAME FROM MSKU WHERE ITEMID = $1 ORDER BY SKUNAME", id));
+            AssertTheNeighbourIsUntouched();
         }
 
         [Fact]
@@ -108,23 +141,44 @@
 
             Assert.True(deleted);
             // The three counts are summed, so a single zero proves that the fabric, its
-            // construction rows and item 1461 are all gone.
-            Assert.Equal(0L, TestDatabase.Scalar("SELECT (SELECT COUNT(*) FROM MFABRIC) + (SELECT COUNT(*) FROM MFABRICCONSTRUCTION) + (SELECT COUNT(*) FROM MITEM WHERE ITEMID = 1461)"));
-        }
-
-        [Fact]
-        public void GetFabricReportGivesTheFabricWithItsConstruction()
-        {
-            WriteAFabric();
-
-            string json = (string)Program.Run("FabricBLL", "GetFabricReport", new[] { "1461" }, TestDatabase.Login());
+            // construction rows and item 1461 are all gone. Only the neighbour's rows are left out
+            // of the counts, and IS DISTINCT FROM also counts rows without a fabric ID.
+            Assert.Equal(0L, TestDatabase.Scalar("SELECT (SELECT COUNT(*) FROM MFABRIC WHERE FABRICID IS DISTINCT FROM 1457) "
+                + "+ (SELECT COUNT(*) FROM MFABRICCONSTRUCTION WHERE FABRICID IS DISTINCT FROM 1457) "
+                + "+ (SELECT COUNT(*) FROM MITEM WHERE ITEMID = 1461)"));
+            // A delete that reaches past fabric 1461 fails here.
+            AssertTheNeighbourIsUntouched();
+        }
+
+        [Fact]
+        public void DeleteTakesOnlyTheFabricAskedOutOfTheSelectList()
+        {
+            WriteAFabric();
+
+            Program.Run("FabricBLL", "Delete", new[] { "1461" }, TestDatabase.Login());
+            string json = (string)Program.Run("FabricBLL", "GetSelectListFabric", new[] { "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[]}]}" }, TestDatabase.Login());
+
+            Assert.Equal(new[] { "1457 Twill" }, JArray.Parse(json).Select(f => f["FabricPicklistId"] + " " + f["FabricPicklistName"]));
+        }
+
+        /// <summary>
+        /// Both fabrics are in the tables in either case, so the report has to follow the ID it is given.
+        /// </summary>
+        [Theory]
+        [InlineData("1461", "Poplin 100", "20s Red 10", "20s Red 4")]
+        [InlineData("1457", "Twill 80", "20s Red 8", "20s Red 6")]
+        public void GetFabricReportGivesTheFabricWithItsConstruction(string fabricId, string nameAndEnds, string warp, string weft)
+        {
+            WriteAFabric();
+
+            string json = (string)Program.Run("FabricBLL", "GetFabricReport", new[] { fabricId }, TestDatabase.Login());
 
             // Assert.Single fails on an empty array or on more than one fabric.
             JObject fabric = (JObject)Assert.Single(JArray.Parse(json));
-            Assert.Equal("Poplin 100", fabric["FabricName"] + " " + fabric["FabricTotalEnds"]);
+            Assert.Equal(nameAndEnds, fabric["FabricName"] + " " + fabric["FabricTotalEnds"]);
             // Count and colour IDs come back resolved to names. Ends are read as double so that 10
             // and 10.0 compare alike.
-            Assert.Equal(new[] { "20s Red 10", "20s Red 4" }, fabric["FabricConstructionArray"].Select(c => c["CountName"] + " " + c["ColorName"] + " " + (double)c["FabricConstructionEnds"]));
+            Assert.Equal(new[] { warp, weft }, fabric["FabricConstructionArray"].Select(c => c["CountName"] + " " + c["ColorName"] + " " + (double)c["FabricConstructionEnds"]));
         }
 
         [Fact]
@@ -132,11 +186,11 @@
         {
             WriteAFabric();
 
-            // An empty attribute list applies no filter, so every fabric is listed, here only
-            // 1461.
+            // An empty attribute list applies no filter, so every fabric is listed, here 1461 and
+            // its neighbour. The test takes no order for granted and sorts the entries itself.
             string json = (string)Program.Run("FabricBLL", "GetSelectListFabric", new[] { "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[]}]}" }, TestDatabase.Login());
 
-            Assert.Equal(new[] { "1461 Poplin" }, JArray.Parse(json).Select(f => f["FabricPicklistId"] + " " + f["FabricPicklistName"]));
+            Assert.Equal(new[] { "1457 Twill", "1461 Poplin" }, JArray.Parse(json).Select(f => f["FabricPicklistId"] + " " + f["FabricPicklistName"]).OrderBy(f => f, System.StringComparer.Ordinal));
         }
 
         [Fact]
@@ -145,7 +199,7 @@
             WriteAFabric();
 
             // Warp gets 300 ends, the 100 total ends × 3 component yarns. Weft gets 12 ends, its 4
-            // ends × 3.
+            // ends × 3. The neighbour's 240 warp and 18 weft ends of the same yarn stay out of both.
             string json = (string)Program.Run("FabricBLL", "GetFabricConstruction", new[] { "10", "1461" }, TestDatabase.Login());
 
             JArray rows = JArray.Parse(json);
@@ -173,6 +227,7 @@
         [Fact]
         public void GetFabricConstructionForWarpingRepeatsOnlyTheOuterGroupsRows()
         {
+            WriteTheNeighbour();
             // Two plain warp rows of 10 ends, then an outer group of 4 and 6 ends repeated twice: 40 ends.
             TestDatabase.Execute("INSERT INTO MFABRIC (FABRICID, FABRICNAME, TOTALENDS, ONTABLEPICK, ONLOOMWIDTH, WARPCONSTRUCTION, STATUS) VALUES (1461, 'Dobby', 0, 40, 1.5, '20s', 1)");
             // OUTERREPEATMARK 1 on row 3 opens the outer group, and OUTERREPEAT 2 on row 4 closes
@@ -198,5 +253,23 @@
             JArray rows = JArray.Parse(json);
             Assert.Equal(new[] { "0 300 0.009643", "1 12 0.001929" }, rows.Take(2).Select(r => r["ConstructionType"] + " " + (double)r["Ends"] + " " + (double)r["WeightPerMeter"]));
         }
+
+        /// <summary>
+        /// The neighbour is the fabric asked for here, with fabric 1461 beside it, so the ends have to
+        /// follow the ID given to each of the three calls.
+        /// </summary>
+        [Theory]
+        [InlineData("GetFabricConstruction")]
+        [InlineData("GetFabricConstructionForWarping")]
+        [InlineData("GetFabricConstructionForWeaving")]
+        public void TheConstructionCallsGiveTheEndsOfTheFabricAsked(string method)
+        {
+            WriteAFabric();
+
+            string json = (string)Program.Run("FabricBLL", method, new[] { "10", "1457" }, TestDatabase.Login());
+
+            // Warp gets the 80 total ends × 3 component yarns, weft its 6 ends × 3.
+            Assert.Equal(new[] { "0 240", "1 18" }, JArray.Parse(json).Take(2).Select(r => r["ConstructionType"] + " " + (double)r["Ends"]));
+        }
     }
 }
